A level's result can be decided twice, so screens clash. If the balls all land just before the six-second check fires, the check still fails the level during the one-second wait before the next level. It cancels that level and opens the continue view over a level the player passed. A second failure report queues the continue or result view again. After a relive, that means the result view and then the continue view. Each level, including the start screen, should settle exactly once: the first win or loss counts and later reports are ignored.

There are two public entry points for a level's outcome, GameOver and GameFailed. Neither knows whether the other has already run. GameOver checks isAllBallInBasketNet, turns drawing off, spawns the net animations, calls clearObjForThisLevel and does Invoke("NextLevel", 1f). GameFailed cancels pending IsLevelPassed and NextLevel calls and invokes showContinueView or ShowResultView after two seconds. The only timer guard is NextLevel itself cancelling IsLevelPassed, and that happens a full second after GameOver.

The clearest failure is the race with the six-second check. OnPointerUp stores mPreLevel and schedules IsLevelPassed six seconds after the third line is released. Say the last ball drops in at 5.5 seconds. GameOver queues NextLevel for 6.5 seconds, but IsLevelPassed fires at 6.0. mLevel has not moved yet, so mPreLevel == mLevel and GameFailed runs. It does CancelInvoke("NextLevel"), and at 8.0 seconds the continue view appears for a level the player won. With the change, GameOver cancels IsLevelPassed the moment it decides, and NextLevel runs at 6.5 as it should.

The reverse order is also wrong. Once GameFailed has queued showContinueView, a ball that still drops in can call GameOver. If all balls are in, NextLevel is queued for one second later. It builds a new level, and then showContinueView destroys it less than a second later. A later GameOver is just as bad. showContinueView empties mCurrentBalls, and an empty list counts as all in, so any late GameOver passes the check and queues NextLevel behind the continue view.

GameFailed repeating itself is the third problem. GameFailed is public and is probably reached from the balls and bombs as well as from IsLevelPassed. On a second call it cancels only IsLevelPassed and NextLevel, not the view it queued earlier. With mIsRelive true, the first call sets mIsRelive to false and queues ShowResultView. The second call then sees false and queues showContinueView. So the player gets the result view and then a continue offer they should not have. Without a relive, showContinueView is queued twice and the countdown starts twice.

The fix I want is one flag per level, mLevelDecided. Whichever of GameOver or GameFailed decides first sets it, and both return at once while it is set. GameOver sets it only when isAllBallInBasketNet actually passes, so a call while some ball is still out leaves the level open. At the moment it decides, GameOver also cancels IsLevelPassed, which closes the one-second window. The guard in GameFailed stays ahead of its existing cancels, so a failure arriving after a win cannot cancel the queued NextLevel.

I considered the alternatives and rejected them. Cancelling IsLevelPassed in GameOver alone fixes only the first race. It still lets a bomb or falling ball fail a passed level, and it does nothing about repeated failures. Making IsLevelPassed compare something other than mLevel has the same gap. Reusing mCanDraw as the marker does not work either. The third pointer up already sets it false while the level is still undecided, so it cannot tell a finished level from one whose lines are all drawn.

The flag has to be cleared wherever a fresh level begins. StartGame builds the start-screen hoop and ball, whose GameOver leads into the first NextLevel. It is reached from Start and from ReStartGame after a result view, so it resets the flag next to mStartGame and mIsRelive. NextLevel resets it next to mCanDraw = true, after the new objects are created. Relive goes through NextLevel, so a relived level can be decided again. The GameOver comment about the empty list needs extending, because that case is now only reachable while undecided.

A test should let every ball go in, then fire IsLevelPassed before NextLevel and check that the level still advances. It should call GameFailed twice with mIsRelive true and check that only ShowResultView is pending. It should call GameOver after showContinueView has cleared the lists and check that no NextLevel is queued. Finally, after NextLevel or ReStartGame, a new success or failure must be acted on again.

@@ -81,6 +81,11 @@
     private int mMaxPointNum = 70;
     
     bool mStartGame = false;
+    /// <summary>
+    /// Set by whichever of GameOver or GameFailed settles the current level first; both ignore
+    /// later calls until StartGame or NextLevel sets up a new level.
+    /// </summary>
+    bool mLevelDecided = false;
     int mLevel;
     /// <summary>
     /// Snapshot of mLevel taken on pointer up; IsLevelPassed fails the level only if mLevel is
@@ -326,6 +331,8 @@
 
         mStartGame = false;
         mIsRelive = false;
+        // The start screen's hoop and ball begin undecided, like any level.
+        mLevelDecided = false;
 
         ShotInScore = 0;
         Game.PlayTimes++;
@@ -344,6 +351,14 @@
 
     public void GameFailed()
     {
+        // A settled level keeps its outcome: a failure after GameOver would cancel the queued
+        // NextLevel and open the continue view over a passed level, and a second failure would
+        // queue the continue or result view again.
+        if (mLevelDecided)
+        {
+            return;
+        }
+        mLevelDecided = true;
         // Pending checks are cancelled first so a scheduled IsLevelPassed cannot report the
         // failure a second time.
         CancelInvoke("IsLevelPassed");
@@ -388,10 +403,19 @@
     public void GameOver()
     {
         // Nothing happens until every ball reports mIsShottedIn; an empty ball list counts as all
-        // in.
+        // in, so the level must also be undecided: after a failure the lists are emptied and a
+        // late call would otherwise queue NextLevel behind the continue view.
+        if (mLevelDecided)
+        {
+            return;
+        }
         if (isAllBallInBasketNet())
         {
+            mLevelDecided = true;
             mCanDraw = false;
+            // The six-second check could otherwise fire during the one-second wait below, find
+            // mLevel unchanged and fail the level just passed.
+            CancelInvoke("IsLevelPassed");
 
             cancelBallAndBombInvoke();
 
@@ -505,6 +529,9 @@
         // Drawing is switched back on here because GameFailed, GameOver and the third pointer up
         // turn it off.
         mCanDraw = true;
+        // The new level starts undecided so its own GameOver or GameFailed is acted on; Relive
+        // comes through here too.
+        mLevelDecided = false;
 
         Debug.Log("level = " + mLevel);
     }
